When a table is imported, a header cell is recognised only if it holds an attribute's caption. Sheets headed with the attribute's column name leave those columns unmapped, so users must map them by hand. Recognise column names too, with captions still taking precedence.

For each heading cell, the loop over base.AttributeColumns compares only column.Caption with item.Heading, ignoring case. When that comparison succeeds it fills in Attribute, Caption and the Mapped state. A heading that spells the column's ColumnName never matches unless the caption happens to read the same, so the item keeps its Heading but gets no Attribute. Since ColumnName is exactly the value stored in Attribute, it is a reasonable thing to accept as a heading.

Take a column named MASS_FLOW with the caption "Mass Flow" and a heading "mass_flow". Today the captions differ by the underscore, so nothing is assigned. With the new condition the name matches, and the item gets Attribute MASS_FLOW, Caption "Mass Flow" and the Mapped state. The heading "mass flow" maps to the same column both before and after.

Simply adding the name as an equal alternative would be wrong, because the last match wins and a later name match could displace a caption match that works today. I therefore remember the matched column and let a name count only while nothing has matched, whereas a caption match always replaces what is there. Suppose one column is TEMP with caption "Temperature" and another is T2 with caption "Temp". The heading "Temp" gives T2 today, and it still gives T2 whichever column comes first. A single pass is enough for this, and the item is filled in once, after the loop. If several captions match, the last still wins.

Two headings, one with the caption and one with the name, can now point at the same attribute. Repeating a caption already allows that, so I leave it alone. ImportTagVarsCommand calls UpdateAttributes() and probably reaches this loop, so it should gain the extra matches with no change of its own. The comments that speak of captions only need to follow. A test should pin down the name match, caption precedence in both column orders, and a heading that matches neither staying without an Attribute.

@@ -4,7 +4,8 @@
  * decide how many rows and columns the table should span. Changes to any of these raise events
  * that lead to UpdateRange, which either accepts the given range or re-zones it from its top-left
  * cell and raises RangeChanged. In import mode, UpdateAttributes also reads the sheet to detect
- * title and header rows and maps header texts to attribute columns by caption.
+ * title and header rows and maps header texts to attribute columns by caption, or failing that by
+ * column name.
  * SuspendNotifications defers resizing until it drops back to zero.
  */
 using System;
@@ -307,8 +308,9 @@
         /// Writes the two flags to the memento, then replaces the attribute list with one fresh
         /// item per column. The heading row is row 2 when there is a title, else row 1. Each item
         /// gets its column offset, and with a header row it also gets the cell text, or "" for an
-        /// empty cell. Captions are matched without regard to case; if several columns match, the
-        /// last one wins. Any add or reset notifications the list raises reach
+        /// empty cell. Captions are matched without regard to case; if several captions match, the
+        /// last one wins. A heading that matches no caption is matched against the column names
+        /// in the same way, where the first one wins. Any add or reset notifications the list raises reach
         /// GenericUpdate_ListChanged unless notifications are suspended.
         /// </summary>
         public void UpdateAttributes(bool hasTitleRow, bool hasHeaderRow)
@@ -361,14 +363,24 @@
                                 item.Heading = asArray.GetValue(lb0, x + lb1).ToString();
                             }
 
+                            // A caption match always replaces an earlier match; a column name only
+                            // counts while nothing has matched yet.
+                            DataColumn match = null;
                             foreach (DataColumn column in base.AttributeColumns)
                             {
-                                if (string.Compare(column.Caption, item.Heading, true) == 0)
+                                if (string.Compare(column.Caption, item.Heading, true) == 0
+                                    || (match == null
+                                        && string.Compare(column.ColumnName, item.Heading, true) == 0))
                                 {
-                                    item.Attribute = column.ColumnName;
-                                    item.Caption = column.Caption;
-                                    item.State = BaseAttributeItem.AttributeState.Mapped;
+                                    match = column;
                                 }
+                            }
+
+                            if (match != null)
+                            {
+                                item.Attribute = match.ColumnName;
+                                item.Caption = match.Caption;
+                                item.State = BaseAttributeItem.AttributeState.Mapped;
                             }
                         }
                     }
